A bar records only the time its interval ends, so every consumer who wants to know when a bar began has to subtract the interval by hand. The quote should also expose the start time of the bar directly, and stay safe for bars that are still unfilled.

Right now `OHLCQuote` stores `_timestamp` as the end of the bar and `_interval` as the bar length in seconds. `_day` is documented as the day of the bar's opening value. There is no way to get the opening moment as a `DateTime`. Anyone charting or bucketing bars has to compute `Timestamp - Interval` themselves. That is easy to get wrong because `Interval` is a `uint` in seconds while `Timestamp` is a `DateTime`. The two pieces of data already sit on the class, so the derived value belongs here.

I will add a read-only `StartTimestamp` property computed from `_timestamp` and `_interval`. I considered storing a separate field with an internal setter, like the other fields, but that could drift out of sync. The feed code would also have to fill it, and it fills the bar from the message field by field. A computed getter needs no change to how bars are populated and cannot disagree with `Timestamp` and `Interval`.

The edge case is an unfilled bar. `_timestamp` defaults to `DateTime.MinValue`, so calling `AddSeconds(-interval)` on it would throw `ArgumentOutOfRangeException`. I will therefore work in ticks. If `_timestamp.Ticks` is smaller than the interval in ticks, the property returns `DateTime.MinValue`. Otherwise it builds a new `DateTime` from the reduced ticks and keeps `_timestamp.Kind`, so UTC or local stamps stay what they were. An `_interval` of 0 simply gives back `_timestamp`. The `long` cast before multiplying by `TimeSpan.TicksPerSecond` avoids overflow for large `uint` intervals. The comment on `_timestamp` should also point to the new property so the end/start distinction is documented in one place.

Examples: a bar with `Timestamp` 2026-12-10 09:31:00 and `Interval` 60 has no start value today. With the change it reports 2026-12-10 09:30:00. A 300-second bar ending at 00:02:00 on the 11th reports a start of 23:57:00 on the 10th, which matches what `Day` describes. A test should pin both of these, plus a default-constructed bar returning `DateTime.MinValue` without throwing. Existing members are untouched.

@@ -24,7 +24,8 @@
         protected uint _openInterest;
         /// <summary>
         /// Marks the end of the bar, while _day refers to the bar's opening value, so the two can
-        /// fall on different days.
+        /// fall on different days. The start of the bar is derived from this and _interval, see
+        /// StartTimestamp.
         /// </summary>
         protected DateTime _timestamp;
         protected ushort _day;
@@ -66,6 +67,20 @@
         /// </summary>
         public DateTime Timestamp { get { return _timestamp; } internal set { _timestamp = value; } }
         /// <summary>
+        /// Timestamp of the start of the bar interval, i.e. Timestamp minus Interval seconds.
+        /// Returns DateTime.MinValue if the bar's timestamp is too early to subtract the interval.
+        /// </summary>
+        public DateTime StartTimestamp
+        {
+            get
+            {
+                long intervalTicks = (long)_interval * TimeSpan.TicksPerSecond;
+                if (_timestamp.Ticks < intervalTicks)
+                    return DateTime.MinValue;
+                return new DateTime(_timestamp.Ticks - intervalTicks, _timestamp.Kind);
+            }
+        }
+        /// <summary>
         /// Day of the opening value of this bar interval
         /// </summary>
         public ushort Day { get { return _day; } internal set { _day = value; } }
